The advertisement edit page saves whatever is posted. An owner can publish an empty description or a very long one. An end date in the past also goes through, and so does an unchanged end date on an advertisement that has already expired. The calendar offers past days as freely as future ones.

Publishing should refuse these inputs with a clear message, before any new image is uploaded, and leave the record untouched. The calendar should only let the owner pick today or a later day. The description limit should have a sensible default that the site configuration can override.

Today publish_Button_Click does no checking of the form. It uploads a new image first if ImgUpload has a file. Then it copies Detail_Box.Text.Trim() into advertisementInfo.Detail and CalendarEndDate.SelectedDate into advertisementInfo.EndDatetime, and hands the record to ChangeAdvertisement. The only refusal paths are a failed upload and a zero result from the business layer. So an empty detail, an oversized detail, or a date that has already passed reaches storage unchanged.

The calendar adds to this. Initialize sets both SelectedDate and VisibleDate to the stored EndDatetime, and nothing restricts which days can be clicked. An owner can end an advertisement yesterday. An owner who only changes the text of an expired advertisement saves it again with its old, past end date without noticing.

I want the publish handler to check its input before anything else happens, and stop with an alert when the input is not acceptable. The order matters. The check goes ahead of the upload block, so a refused submission never leaves a freshly uploaded file in the AdImgUrl folder that no record points to. It also goes ahead of the lines that copy the detail and date onto advertisementInfo.

That second point matters because of how the record survives postbacks. On a postback advertisementInfo is the object taken from ViewState, so changing its fields also changes what is written back into view state. If I returned after the copies, a rejected date would quietly stay in the restored record. With the check first, a refused publish leaves both the stored row and the view-state copy exactly as they were.

The rules themselves come from what this page edits. The trimmed detail must not be empty. It must not be longer than a maximum. The calendar must have a selection, which I take to mean SelectedDate differs from DateTime.MinValue, the value the control reports when nothing is selected. The selected date, compared by its Date part, must not be earlier than DateTime.Today, so choosing today is allowed.

Each rule returns its own message, and the handler shows it with ClientScript.RegisterClientScriptBlock. That is the same mechanism and the same alert shape the file already uses for "修改失败" and the upload error. The messages are fixed Chinese texts that match the existing ones. They contain no quotes, so putting them inside the alert('...') string is safe.

For the length limit I could hard-code a number. The page already reads its upload folder from ConfigurationManager.AppSettings, though, so reading an optional AdDetailMaxLength setting fits the file. A missing, non-numeric or non-positive value falls back to a constant default of 500. No existing configuration has to change, because a site without the key behaves as if it were set to 500. I parse with Int32.TryParse, so a bad value never throws inside the click handler.

I could leave the calendar as it is and rely only on the server check. The calendar exposes DayRender, though, and marking days before today as not selectable means the owner cannot even click a past day. I attach the handler in an OnInit override on every request rather than inside the !IsPostBack branch. Rendering happens after postbacks too, and an event subscription does not survive between requests.

The server check still stays. DayRender only shapes the rendered links, and a stored past date can still be the current selection. That leads to the one change needed in Initialize.

For an advertisement that has already ended, the current code opens the calendar on the month of the old end date. With the new rendering, every day in that month could be unclickable, so the owner would first have to navigate forward. When EndDatetime.Date is before today, I set VisibleDate to DateTime.Today instead. SelectedDate stays the stored value, so the old date remains highlighted if its month is shown. The summary comment on Initialize currently says the calendar always opens on the stored month, so it needs that exception added. The header comment describing what publishing does needs the checks mentioned as well.

Two examples. Suppose the owner clears the description and clicks publish with no file chosen. Today the handler sets Detail to "" and calls ChangeAdvertisement, and on a nonzero result redirects to AdManage.aspx with post_result set to "true". With the new lines ValidateInput returns "广告内容不能为空", the page shows that alert, and the method returns. Nothing is saved, no cookie is set, and there is no redirect.

Now suppose the stored end date is two days ago and the owner only edits the text, attaching a new image. Today the image is uploaded, the text and the old date are saved, and the page reports success. With the new lines the check fails with "结束日期不能早于今天" before the upload starts. The calendar opens on the current month, and the owner picks a future day and publishes again.

Edge cases. A detail of exactly the maximum length passes and one character more fails, because the comparison is a strict greater-than on the trimmed length. Whitespace-only input counts as empty because it is trimmed first. A date of today at any time of day passes because only the Date part is compared. The successful path is unchanged: the upload, the field copies, ChangeAdvertisement, the result check, the cookie and the redirect stay exactly as they are. Nothing public is renamed, and the advertisementInfo field and the event handlers keep their signatures.

A test should pin down the boundaries. An empty or all-space detail is rejected. A detail of 500 characters is accepted and one of 501 is rejected under the default. A configured AdDetailMaxLength of 20 is honoured, while a configured "abc" or "0" falls back to 500. Yesterday is rejected and today is accepted. A rejected publish calls neither UploadFile nor ChangeAdvertisement. Rendering the calendar marks days before today as not selectable and leaves today selectable. An expired advertisement opens on the current month.

@@ -1,9 +1,10 @@
 /*
  * Lets a shop owner edit one advertisement, chosen by the "id" query-string value. On the first
  * request it loads the record, checks that the record belongs to the current user's shop, and
- * fills the form. On postbacks the record is restored from view state. Publishing can upload a new
- * image, copies the edited detail and end date onto the record, and saves it. On success it sets
- * the post_result cookie and redirects to the management page.
+ * fills the form. On postbacks the record is restored from view state. Publishing first checks that
+ * the detail is not empty or too long and that an end date from today on is chosen; then it can
+ * upload a new image, copies the edited detail and end date onto the record, and saves it. On
+ * success it sets the post_result cookie and redirects to the management page.
  */
 namespace TuanStu.Web
 {
@@ -27,6 +28,20 @@
         /// </summary>
         public AdvertisementInfo advertisementInfo;
 
+        /// <summary>
+        /// Used when the AdDetailMaxLength app setting is missing or not a positive number.
+        /// </summary>
+        private const int DefaultDetailMaxLength = 500;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Hooked up on every request so the calendar never offers a day before today,
+            // whether the page is rendered for the first time or after a postback.
+            CalendarEndDate.DayRender += new DayRenderEventHandler(CalendarEndDate_DayRender);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // With no id there is nothing to edit, so the user is sent back to the list.
@@ -90,7 +105,7 @@
 
         /// <summary>
         /// Sets both SelectedDate and VisibleDate so the calendar opens on the month of the stored
-        /// end date, not the current month.
+        /// end date, not the current month, unless that date has already passed.
         /// </summary>
         public void Initialize()
         {
@@ -98,11 +113,29 @@
             AdvertisementImage.ImageUrl = advertisementInfo.Image;
             Detail_Box.Text = advertisementInfo.Detail.Trim();
             CalendarEndDate.SelectedDate = advertisementInfo.EndDatetime;
-            CalendarEndDate.VisibleDate = advertisementInfo.EndDatetime;
+            // An advertisement that has already ended would open on a month whose days are all
+            // unselectable, so the calendar then opens on the current month instead.
+            if (advertisementInfo.EndDatetime.Date < DateTime.Today)
+            {
+                CalendarEndDate.VisibleDate = DateTime.Today;
+            }
+            else
+            {
+                CalendarEndDate.VisibleDate = advertisementInfo.EndDatetime;
+            }
         }
 
         protected void publish_Button_Click(object sender, EventArgs e)
         {
+            // Rejects empty or overlong detail and a missing or past end date before any file is
+            // uploaded, so a refused submission leaves no image behind and saves nothing.
+            string validationError = ValidateInput();
+            if (validationError != null)
+            {
+                ClientScript.RegisterClientScriptBlock(GetType(), "输入错误", "<script>alert('" + validationError + "');</script>");
+                return;
+            }
+
             //上传文件
             if (ImgUpload.HasFile)
             {
@@ -154,5 +187,65 @@
             // response renders. Nothing is changed on the server.
             ClientScript.RegisterClientScriptBlock(GetType(), "tag", "<script language=javascript>history.go(-2);</script>");
         }
+
+        /// <summary>
+        /// Makes every day before today unselectable, so the end date can only be moved to today
+        /// or later from the calendar.
+        /// </summary>
+        protected void CalendarEndDate_DayRender(object sender, DayRenderEventArgs e)
+        {
+            if (e.Day.Date < DateTime.Today)
+            {
+                e.Day.IsSelectable = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the posted detail and end date before anything is uploaded or saved. Returns the
+        /// message to show to the user, or null when the input can be published.
+        /// </summary>
+        private string ValidateInput()
+        {
+            string detail = Detail_Box.Text.Trim();
+            if (detail.Length == 0)
+            {
+                return "广告内容不能为空";
+            }
+
+            int maxLength = GetDetailMaxLength();
+            if (detail.Length > maxLength)
+            {
+                return "广告内容不能超过" + maxLength + "个字";
+            }
+
+            DateTime endDate = CalendarEndDate.SelectedDate;
+            if (endDate == DateTime.MinValue)
+            {
+                return "请选择结束日期";
+            }
+
+            if (endDate.Date < DateTime.Today)
+            {
+                return "结束日期不能早于今天";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the optional AdDetailMaxLength app setting and falls back to
+        /// DefaultDetailMaxLength when it is missing or not a positive number.
+        /// </summary>
+        private int GetDetailMaxLength()
+        {
+            string setting = ConfigurationManager.AppSettings["AdDetailMaxLength"];
+            int maxLength;
+            if (setting != null && Int32.TryParse(setting.Trim(), out maxLength) && maxLength > 0)
+            {
+                return maxLength;
+            }
+
+            return DefaultDetailMaxLength;
+        }
     }
 }
